The page's aggregate properties are written in a roundabout way. The total item count keeps its own running counter and its own null check. The flattened item list counts the sub-classifications first, then walks them by index into a temporary list before copying that list to an array. Each one handles a missing sub-classification list differently, so it is hard to see that they agree. Please express both as plain queries over a single "sub-classifications, or none" sequence. Results, order and failure cases must stay exactly as they are today.

The page class exposes two derived views of its sub-classifications. The first, `TotalItemNumOfSubClassification`, starts a `res` counter at zero and returns it early when `_sub_classification_list` is null. Otherwise it loops with `foreach`, adds each `sub.itemNum` and returns the total. The second, `TotalItemOfAllSubClassification`, reads `SubClassificationNum` into `iSubNum` and builds a `List<ParameterCalibration_Item_Base>`. It then runs an index loop that calls `AddRange` on `_sub_classification_list[i].itemList` and finishes with `items.ToArray()`. Both are loops written by hand around work that is really a sum and a concatenation.

The awkward part is not only the length. The two properties guard against a missing list in different ways. The count guards with an explicit early return. The flattening guards indirectly, because `SubClassificationNum` is zero when the array is null and so the index loop never runs. A reader has to trace through `SubClassificationNum` to confirm that the flattening cannot index into null. LINQ is already in use against this class elsewhere in the program: the view base calls `.Select` on `SubClassification`. A query style therefore fits the codebase.

I want one private read-only property, `SubClassificationSequence`. It returns `_sub_classification_list` when it is set and `Enumerable.Empty<ParameterCalibration_SubClassification>()` when it is not. That puts the "no list means nothing" rule in one place. The count then becomes `SubClassificationSequence.Sum(sub => sub.itemNum)`. The flattening becomes `SubClassificationSequence.SelectMany(sub => sub.itemList).ToArray()`. Both need `using System.Linq;`. `System.Collections.Generic` stays, since the helper returns an `IEnumerable<>`.

I considered routing the helper through `SubClassification` or `getSubClassification`, or making `SubClassificationNum` use it as well. `SubClassificationNum` is already a clear one-line ternary, and callers use it for index loops, so it should stay an O(1) length read rather than become a `Count()` over a sequence. `getSubClassification` is an index lookup with explicit bounds, and rewriting it as `ElementAtOrDefault` would be less clear, not more. I also rejected returning a fresh empty array from the helper. `Enumerable.Empty` costs nothing and says what is meant.

Order has to be preserved. `SelectMany` over an array yields the elements in array order, and within each sub-classification it yields the items in their own order. This is the same order the index loop with `AddRange` produced. Take two sub-classifications holding items A1, A2, A3 and B1, B2. Today the list receives A1, A2, A3, then B1, B2, and the array has five entries in that order. With the query the array holds the same five in the same order. The doc comment's example of 3 and 2 items yielding 5, first sub first, stays accurate and needs no change.

For the count, the same two sub-classifications report `itemNum` 3 and 2. Today `res` goes 0, 3, 5 and the property returns 5. `Sum` returns 5 as well. With `_sub_classification_list` null, the early return gives 0 today, and `Sum` over the empty sequence also gives 0. The flattening gives an empty array in both versions. The existing comment already states that a null sub-classification array gives 0, so it stays true.

The edge cases need care. A null element inside the array makes `sub.itemNum` or `sub.itemList` throw a null reference in both versions, so that behaves the same. A sub-classification whose `itemList` is null is counted as zero by `itemNum`, according to the comment, but the flattening fails on it both before and after. `AddRange` rejects a null collection, and `SelectMany` fails when it tries to enumerate null. The failure remains a failure and only comes from a different frame. I am deliberately not turning it into a silent skip, because that would change what callers get and is not what this cleanup is for. `Sum` over `int` runs in a checked context, whereas `res +=` would wrap. Item counts on a calibration page are nowhere near `int.MaxValue`, so no realistic page sees a difference.

I am also relying on `itemList` yielding `ParameterCalibration_Item_Base` elements, so that `SelectMany` infers that result type and `ToArray` produces the same array type the property declares. Today's `AddRange` into a list of that type suggests this is probably so. It still has to be confirmed when compiling. If `itemList` turns out to be typed more narrowly, explicit type arguments on `SelectMany` would fix it without changing behaviour.

Callers read these properties in several ways. The view base iterates `TotalItemOfAllSubClassification`, checks it for null and uses `TotalItemNumOfSubClassification` as a row count. None of that is affected, because each call still returns a fresh array, never null, and the same integer. The public names, the types and the serialized fields are untouched. Nothing about the JSON format or `OnDeserializedMethod` changes.

A test should pin down the three cases above. A page with sub-classifications of 3 and 2 items should give a count of 5 and an array of five items with the first sub's items leading. A page with no SubClassificationList in its JSON should give 0 and an empty, non-null array. A single sub-classification should give its own items unchanged. Those cases cover the behaviour the queries must keep.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using modules.parameter_calibration.view;
 using models.config_base;
 using System.Runtime.Serialization;
@@ -60,6 +61,17 @@
         public string[] Columns { get { return _column_caption_list.Copy(); } }
         public int SubClassificationNum { get { return _sub_classification_list != null ? _sub_classification_list.Length : 0; } }
         /// <summary>
+        /// The sub-classifications in array order, or an empty sequence when the JSON had no
+        /// SubClassificationList, so the aggregate properties share one rule for a missing list.
+        /// </summary>
+        private IEnumerable<ParameterCalibration_SubClassification> SubClassificationSequence
+        {
+            get
+            {
+                return _sub_classification_list ?? Enumerable.Empty<ParameterCalibration_SubClassification>();
+            }
+        }
+        /// <summary>
         /// Sums each sub-classification's itemNum, which counts a null item list as zero; a null
         /// sub-classification array gives 0.
         /// </summary>
@@ -67,15 +79,7 @@
         {
             get
             {
-                var res = 0;
-                if (_sub_classification_list == null) return res;
-
-
-                foreach (var sub in _sub_classification_list)
-                {
-                    res += sub.itemNum;
-                }
-                return res;
+                return SubClassificationSequence.Sum(sub => sub.itemNum);
             }
         }
         /// <summary>
@@ -86,13 +90,9 @@
         {
             get
             {
-                var iSubNum = SubClassificationNum;
-                var items = new List<ParameterCalibration_Item_Base>();
-                for (int i = 0; i < iSubNum; i++)
-                {
-                    items.AddRange(_sub_classification_list[i].itemList);
-                }
-                return items.ToArray();
+                return SubClassificationSequence
+                    .SelectMany(sub => sub.itemList)
+                    .ToArray();
             }
         }
 
